In the tangram test, the step that puts one piece beside its place only checks that no result appears. It would pass just as well if the drags moved nothing, and the full pass that follows repairs any stray piece unseen. The test should fail unless that one piece alone is out of place, the level stays unsolved, and the saved level is unchanged.

The first Solve call in the level 9 part is meant to set up a near miss: piece 0 goes 40 units to the right and every other piece goes to its target. The only thing asserted afterwards is that main/result is not shown. That is equally true when no press takes hold and all the pieces stay where they started, or when some other piece lands badly. The next Solve call then carries every piece to its exact target, so whatever went wrong in the first pass is put right before the success title is checked. The near miss is assumed, never established.

The path in the negative check is a second weakness. The success check looks up result/title, while the unsolved check asks about main/result. Both probably lead to the same panel, but if they do not, the unsolved check can never fail. I keep the existing assertion and ask about result/title as well, the name that is read once the level is solved.

Solve already computes the two values I need for each piece, its current localPosition and its target, so it can count the pieces that lie elsewhere before it carries them. Returning that count costs little, and a call that ignores it still works as a statement. I considered a separate position check in the test, but it would have to repeat the lookup of the level and the matching of pieces to entries. I also considered skipping pieces already in place; counting is enough, and it leaves the sequence of drags within a pass as it is.

For the threshold I use 10 units. The test calls 40 units two grid steps, so one step is 20, and a piece less than half a step from its target is on the right step. An exact comparison would be fragile, because the positions pass through screen coordinates and back. Take piece 0 after the first pass, lying at its target plus (40, 0). Today Solve says nothing about it. With the count, asking for the same offset layout again gives a distance of about 0 and a total of 0, while asking for the true layout gives a distance of 40 and a total of 1. If the first pass had moved nothing, the repeated call would count the pieces still at their starting places and the test would stop there.

The repeated call does drag the pieces again, but each drag starts and ends at practically the same point, so it should not disturb the layout. The count has to be taken before the press, otherwise every piece would look correctly placed. I also pin the saved level at 9 while the level is unsolved, which gives the later expectation of 10 a definite starting point: the step up then belongs to the pass that solves the level. The comment on that final pass should say why exactly one piece is expected.

@@ -83,9 +83,11 @@
         }
 
         /// <summary>Drags each piece of the shown level from where it lies to its place in the (blank) outline;
-        /// piece number offPiece goes `off` beside its place.</summary>
-        static void Solve(Session s, Vector2 off, int offPiece)
+        /// piece number offPiece goes `off` beside its place. Returns how many pieces lay elsewhere than
+        /// where this call carries them.</summary>
+        static int Solve(Session s, Vector2 off, int offPiece)
         {
+            int elsewhere = 0;
             GameSevenBoardConfig game = s.Shown("GameSevenBoardParent").GetComponent<GameSevenBoardConfig>();
             // boardinfolist is private, so it is read through Session.Field; each entry is one
             // level, and child i of itemparent is matched with entry i of that level.
@@ -105,6 +107,10 @@
                 // The target is the level's stored position in itemparent's space. Only piece
                 // offPiece receives the offset, and a value of −1 matches no piece.
                 Vector2 to = level[i].pos + (i == offPiece ? off : Vector2.zero);
+                // A grid step is 20 units, so a piece less than half a step from its target
+                // already lies on the right step. This is read before the piece is dragged.
+                if (Vector2.Distance(piece.localPosition, to) >= 10f)
+                    elsewhere++;
                 // The press starts at the grab point where the piece lies now and ends at the same
                 // grab point relative to the target, so the piece's centre lands on the target.
                 Pointer(s, items.TransformPoint((Vector2)piece.localPosition + body));
@@ -112,6 +118,7 @@
                 Pointer(s, items.TransformPoint(to + body));
                 s.Do("press GameSevenBoardParent up");
             }
+            return elsewhere;
         }
 
         [Fact]
@@ -125,11 +132,17 @@
                 s.Do("click @开始游戏");
                 Assert.Equal("第9关", s.Text("Clock/Label"));
                 Solve(s, new Vector2(40, 0), 0);   // one piece two grid steps beside its place
+                // Asking for the same layout again finds no piece elsewhere, so the drags above
+                // really moved the pieces and piece 0 lies beside its place.
+                Assert.Equal(0, Solve(s, new Vector2(40, 0), 0));
+                // result/title is also what the solved level is recognised by below.
                 Assert.False(s.IsShown("main/result"));
-                // The first pass left piece 0 forty units right of its place, so the level stayed
-                // unsolved. This pass moves every piece, including those already placed, to its
-                // exact place.
-                Solve(s, Vector2.zero, -1);
+                Assert.False(s.IsShown("result/title"));
+                Assert.Equal(9, PlayerPrefs.GetInt(Globe.PlayerPrefsKey.sevenboardlevel));
+                // Piece 0 is forty units right of its place, so the level stayed unsolved. This pass
+                // moves every piece, including those already placed, to its exact place, and piece 0
+                // must be the only one that was out of place.
+                Assert.Equal(1, Solve(s, Vector2.zero, -1));
                 Assert.Equal("texture/game/SevenBoard/successresult", s.Shown("result/title").GetComponent<UITexture>().mainTexture.name);
                 Assert.Equal(10, PlayerPrefs.GetInt(Globe.PlayerPrefsKey.sevenboardlevel));
                 s.Do("click @下一关");
